When the information groups page loads again and that load fails, it keeps showing the groups from the earlier load. Tapping one of them then opens its information through the service that never initialized. A similar mix-up happens when two loads overlap: the first to finish reads its groups from the other load's service and hides the activity indicator too early.

A displayed group should always open with the service it was loaded through. When loads overlap, only the newest should decide the list, the error message and the indicator; an outdated load ends silently. The first load must behave as it does now.

The page has two pieces of state that belong together: the rows in `_viewModel.infosList` and the `_onboarding` service those rows were loaded through. The tap handler combines them, because it takes the group id from a row and hands `_onboarding` to the `Informations` page. That only makes sense if the id and the service come from the same load.

Today they are not updated together. `internalInitialize` overwrites `_onboarding` with a new `OnBoardingRemote` straight away, before anything is loaded, while `infosList` is replaced only after `initialize()` has succeeded. When `Item1` is false, `initList` shows `Item2` and returns, and the comment there says outright that the current list is left unchanged. The list survives the failure, but the service that produced it is already gone.

Take a first load through service A that yields groups 5 and 8. The page initializes again with service B, and B answers false with an exception. Under the present lines the message appears, rows 5 and 8 stay, and `_onboarding` is B. Tapping row 5 builds `Informations` with B and id 5, so the new page gets a service whose initialization failed. With the new lines `_onboarding` is still A at that moment, and row 5 opens with A.

The second symptom has the same root. `initList` awaits `_onboarding.initialize()` and afterwards reads the field again for `informationGroupsList`. If `internalInitialize` runs during the await, the field means something different after it. Suppose A is pending, B is created, and A finishes first with true. The present code then copies the groups of B, which has not finished. If that list is still null, the `ObservableCollection` constructor throws, and the user sees an error for a load that actually worked. In either case the `finally` block hides the indicator while B is still running.

With the new lines A finishes, finds that it is no longer the latest load, and returns without touching the list or the indicator. B then finishes, fills the list from its own groups, becomes the service for taps and hides the indicator. The user sees one continuous loading phase and one result.

Both problems depend on the page being initialized more than once in its life. Whether the base class does that, for example when the page comes back into view, still has to be checked. Still, the method builds a fresh service on every call and has nothing that limits it to one, so I think the page should hold up when it happens.

The fix is to make the service an argument of `initList`, so a load speaks to one object from start to end whatever happens to the fields. `_onboarding` changes meaning slightly: it is now the service behind the rows on screen, and it is assigned in the same method that replaces `infosList`. A second field, `_latestOnboarding`, records the service of the most recent load, and comparing references against it tells a load whether it is outdated.

A simpler repair would be to remember the old service and put it back when the load fails. That covers the failure case, but during the reload the old rows would still be paired with the unfinished service, and overlapping loads would restore over each other. Clearing the list on failure would also remove the mismatch, but it takes away groups that the code deliberately keeps. Refusing a second load while one is pending is possible too, yet the newer request is the one the page asked for last, so I prefer to let it win.

Inside `showGroups` I build the collection before assigning anything. If `informationGroupsList` is null, the constructor throws while both `_onboarding` and `infosList` still hold the previous pair, and the catch block reports the error. The two assignments then follow each other with no await between them. Since the await uses `ConfigureAwait(true)`, this probably runs on the UI thread, so a tap cannot fall in the middle.

The first load needs some care. `_onboarding` is now null until a load has succeeded, whereas today it is set immediately. The list is probably empty until then, but if the view model starts with rows of its own, a tap would hand null to `Informations`. For that reason the tap handler falls back to `_latestOnboarding`, which is exactly the instance it would have passed before. After the first success the fallback no longer plays a part.

An outdated load also keeps its failures to itself, both a false `Item1` and a thrown exception. Showing a message about a load that has been replaced would confuse more than help, because the newer one reports its own outcome. The cost is that if A succeeds late and B fails, A's groups are dropped and the user gets B's message with whatever rows were there before. I accept that, because the alternative is a list whose content depends on the order of arrival.

The indicator is the one place where I lean on an assumption. Two overlapping loads each show it, and only the latest hides it. That is right if `showOrHideFullPageActivityIndicator` simply sets a visible state, which its boolean argument suggests. If it counted nested calls, the outdated load would have to hide it as well, so this should be checked in the base class. For a single load the `finally` block still hides it on success, on failure and on early return.

Nothing changes for whoever opens the page: the main menu refers to the class by type, and neither its name nor any public member is affected. A test should pin down two sequences with a controllable service. In the first, a successful load is followed by a failing one, and a tapped row must carry the first service. In the second, the older of two pending loads completes first, and the list must stay untouched and the indicator visible until the newer one completes. A plain single load, successful or failing, should be covered too, to show that its list, message and indicator behave as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a page listing onboarding information groups and opens the matching page when a row is
- * tapped. The constructor binds a view model; internalInitialize creates the remote onboarding
+ * tapped. The constructor binds a view model; internalInitialize creates a remote onboarding
  * service and starts initList, which loads the groups through that service into the view model's
- * list while a full-page activity indicator is shown. Tapping a record routes by group id: -1
- * opens a training list, -2 opens presence marking, and any other id opens Informations with the
- * same service instance.
+ * list while a full-page activity indicator is shown. The service replaces the previous one only
+ * together with the list, once its groups are loaded; when loads overlap, only the latest one
+ * counts. Tapping a record routes by group id: -1 opens a training list, -2 opens presence
+ * marking, and any other id opens Informations with the service the displayed groups were loaded
+ * through.
  */
 using PelneRix.RemoteComponents.OnBoarding;
 using BeldaLor.Helpers;
@@ -28,57 +30,102 @@
     {
         private InformationsGroupsViewModel _viewModel;
         /// <summary>
-        /// Created in internalInitialize and also handed to each Informations page opened from this
-        /// list.
+        /// Service the displayed groups were loaded through, handed to each Informations page opened
+        /// from this list. Null until a first load has succeeded; only showGroups changes it, so
+        /// that it always matches the list.
         /// </summary>
         private IOnBoardingService _onboarding;
+
+        /// <summary>
+        /// Service of the most recently started load, whether that load is pending, succeeded or
+        /// failed. A load running on any other service is outdated.
+        /// </summary>
+        private IOnBoardingService _latestOnboarding;
 
         /// <summary>
         /// Declared async void, so it handles its own failures; the caller cannot observe
         /// exceptions thrown after the first await.
         /// </summary>
-        private async void initList()
+        /// <param name="pService">Service to load from. It is used from start to end, even if another
+        /// load starts in the meantime.</param>
+        private async void initList(IOnBoardingService pService)
         {
             try
             {
                 showOrHideFullPageActivityIndicator(true);
                 // --
-                var initialized = await _onboarding.initialize().ConfigureAwait(true);
+                var initialized = await pService.initialize().ConfigureAwait(true);
+                // A newer load started during the await: the list, the messages and the indicator
+                // now belong to that one.
+                if (!isLatestLoad(pService))
+                {
+                    return;
+                }
                 // Item1 false means initialization failed; Item2 is shown and the current list is
-                // left unchanged.
+                // left unchanged, as is the service it was loaded through.
                 if (!initialized.Item1)
                 {
                     ScreenUtils.showException(initialized.Item2);
                     return;
                 }
-                // Assigns a new collection rather than filling the old one, so the bound list gets
-                // the loaded groups as a replacement.
-                _viewModel.infosList = new ObservableCollection<InformationGroup>(_onboarding.informationGroupsList);
+                showGroups(pService);
                 // --
             }
             catch (Exception e)
             {
-                ScreenUtils.showException(e);
+                // The failure of an outdated load no longer concerns the user.
+                if (isLatestLoad(pService))
+                {
+                    ScreenUtils.showException(e);
+                }
             }
             finally
             {
                 // Hides the indicator on success, failure or early return, since initialization
-                // leaves hiding it to this method.
-                showOrHideFullPageActivityIndicator(false);
+                // leaves hiding it to this method. An outdated load leaves it to the newer one,
+                // which is still running or has already hidden it.
+                if (isLatestLoad(pService))
+                {
+                    showOrHideFullPageActivityIndicator(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the load running on the given service is the most recently started one.
+        /// </summary>
+        private bool isLatestLoad(IOnBoardingService pService)
+        {
+            return ReferenceEquals(pService, _latestOnboarding);
+        }
+
+        /// <summary>
+        /// Displays the groups loaded by the given service and makes it the one used for taps.
+        /// </summary>
+        private void showGroups(IOnBoardingService pService)
+        {
+            // Built first: if this throws, the previous list and its service both stay in place.
+            var groups = new ObservableCollection<InformationGroup>(pService.informationGroupsList);
+            _onboarding = pService;
+            // Assigns a new collection rather than filling the old one, so the bound list gets
+            // the loaded groups as a replacement.
+            _viewModel.infosList = groups;
         }
 
         protected override bool internalInitialize()
         {
             // Tâches effectuées au chargement de la page ---
             canHideActivityIndicatorAfterInitialize = false;
-            _onboarding = new OnBoardingRemote(App.client, "");
+            // _onboarding is left alone here: it still serves the groups on screen until the new
+            // ones are loaded.
+            IOnBoardingService service = new OnBoardingRemote(App.client, "");
+            _latestOnboarding = service;
             // --
             try
             {
                 // Not awaited: true is returned before loading ends, and this catch only sees
                 // errors raised before the first await.
-                initList();
+                initList(service);
             }
             catch (Exception e)
             {
@@ -125,7 +172,10 @@
                         }
                         else {
                             //ouvrir les informations de ce groupe ----
-                            App.pushPage(new Informations("",_onboarding) { idInformationGroup = obj.idInformationGroup,Title= obj.name });
+                            // The service must be the one this group was loaded through. Before any
+                            // load has succeeded, only the latest one is available.
+                            IOnBoardingService service = _onboarding ?? _latestOnboarding;
+                            App.pushPage(new Informations("",service) { idInformationGroup = obj.idInformationGroup,Title= obj.name });
                             // ---
                         }
                     }
